A voice message is packed at the clip's full length, even when the speaker stops early, so the quiet end costs as much as speech. Let callers choose a level below which the end is dropped, keeping a tenth of a second after the last sound. All-quiet clips stay whole, as does everything by default.

CompressAudioClip takes srcCount straight from clip.samples, and count, the number of packed samples, follows from it by the ratio of the two rates. Nothing looks at what the clip contains. The chat recorder passes its recording with BandMode.Narrow and a gain of 1f; a recording of that sort is probably made into a buffer of fixed length, so a short remark likely carries a long quiet end. A ten second clip at 44100 Hz has 441000 frames and gives 80000 samples at 8000 Hz, whether the speaker talks for two seconds or for ten.

The right spot for the trim is before count is computed. Lowering srcCount there makes the sample count and the pcm array shrink together, with no layout change for the receiving side. Cutting pcm afterwards would mean resampling frames only to throw them away, and would judge the level after the gain, so the same threshold would mean different things at different gains. I measure the mono level of each source frame before gain, and the comment says so. The threshold is an optional last parameter, silence, with a default of 0f that skips the whole step, so the existing three-argument call compiles and packs the same frames as today.

Walking back from the end finds the last frame at or above the threshold; pauses between words are left alone. Stopping exactly there would clip a word that fades out, so I keep srcRate / 10 further frames, limited to the clip's length. If the last loud frame is number 88199, end is 88200, srcCount becomes 92610 and count is 16800 instead of 80000. If sound runs up to end 440000, the tail would reach 444410, the limit holds it at 441000, and count stays 80000.

A clip with no frame at the threshold brings end down to 0. Packing nothing would be a surprising answer to a threshold set too high, so such a clip keeps its full length. Tests should pin down the two cases above, the all-quiet clip, a quiet gap in the middle that survives, and identical bytes when the argument is omitted or 0f.

@@ -12,7 +12,11 @@
 /// </summary>
 public class AudioClipCompressor
 {
-    public static byte[] CompressAudioClip(AudioClip clip, BandMode mode, float gain)
+    /// <summary>
+    /// With silence above 0, the end of the clip whose mono level (before gain, 0 to 1) is below it
+    /// is left out, except for a tenth of a second. An all-quiet clip is kept whole.
+    /// </summary>
+    public static byte[] CompressAudioClip(AudioClip clip, BandMode mode, float gain, float silence = 0f)
     {
         int channels = Math.Max(1, clip.channels);
         float[] data = new float[clip.samples * channels];
@@ -21,6 +25,19 @@
 
         int rate = mode == BandMode.Narrow ? 8000 : (mode == BandMode.Wide ? 16000 : 32000);
         int srcRate = clip.frequency > 0 ? clip.frequency : rate;
+        if (silence > 0f)
+        {
+            int end = srcCount;
+            while (end > 0 && Math.Abs(mono(data, end - 1, channels)) < silence)
+            {
+                end--;
+            }
+            if (end > 0)
+            {
+                // the short tail keeps a fading last word from being cut off
+                srcCount = Math.Min(srcCount, end + srcRate / 10);
+            }
+        }
         int count = (int)((long)srcCount * rate / srcRate);
         short[] pcm = new short[count];
         for (int i = 0; i < count; i++)
